The character screen tests claim more about the hero list than they check. The equip test says only the equipped hero's cell shows as used, but it looks at just the first three cells. The opening test checks the used mark on one cell only, and no test checks that the selection follows a tap. A stale or doubled mark could therefore go unnoticed. The tests should pin down which hero is selected and which is used across the whole list: on opening, while picking heroes, after equipping, and after a refused equip.

The weakness is easiest to see in TheEquipButtonEquipsTheSelectedHeroAndStartsTheGame. Its comment says that only the equipped hero's cell shows as used, yet the assertion compares three flags against Cells.Take(3). The opening test expects hero indices 1 to 7, so the last four cells are never looked at after an equip. The comment makes a claim about the whole list and the code backs it for fewer than half of the cells.

A concrete input shows the hole. Suppose equipping hero 3 leaves the used flags at false, false, true, true, false, false, false. Today Take(3) yields false, false, true, which matches the expected array, and the test passes with two heroes marked as used. Compared over all seven cells, the same state differs at the fourth position and the test fails, which is what the comment promises.

The opening test has the same gap in another shape. It compares ccSelect over all seven cells, but for ccUsed it only asserts that Cells[2] is active. If the screen opened with hero 3 equipped and also left cell 1 marked, the flags would be true, false, true and then four times false. Assert.True on Cells[2] accepts that. The whole-list comparison rejects it at the first position, because only position 3 may be true.

Both marks answer the same kind of question, so I want one place that states it: given the selected hero and the used hero, every cell of the seven must agree. A small helper, Marked(selected, used), builds the expected flags from Enumerable.Range(1, 7) and compares them with the cells in list order. I could simply drop the Take(3) and write out a longer literal array, but then each test carries one or two rows of seven booleans that are tedious to read and easy to get wrong. I also consider collecting the indices of the marked cells through GetCharacterIndex. That reads nicely, but it gives up the comparison by position that the present assertions make, so the flag sequence is the safer form. Nothing that is checked now gets weaker.

The helper takes two arguments because the two marks are meant to diverge. Tapping a cell selects a hero; the equip button makes that hero the used one. The equip test only looks after the press, so it cannot tell whether the used mark moves on the equip or already on the tap. Calling Marked(3, 1) before the press and Marked(3, 3) after it fixes the moment of the change. The starting value 1 agrees with the refused-equip test, which already expects GetUsed to stay 1 when nothing is equipped.

Selection itself deserves a case of its own. A screen that lights the tapped cell but forgets to clear the previous one would end up with two selected cells, and a single tap from the opening state is only half of that story. The new case therefore picks hero 3, then hero 2, then returns to hero 1, and expects exactly one selected cell each time while the used mark stays on hero 1. Going back to the starting hero also catches a mark that can be set only once. I wait half a second after each tap, since the panel probably slides in again for each pick. The case ends by checking that GetUsed is still 1, so browsing cannot quietly equip anyone.

The refused equip needs the visible side as well. At present ALockedOrTiredHeroIsNotEquipped checks the manager's value and the scene name, so a screen that moved the used mark to hero 2 while the manager kept 1 would pass. Marked(2, 1) after the press covers both the locked and the tired row: hero 2 remains the selected one and hero 1 remains the used one.

What I am relying on is that the screen selects a locked hero's cell on tap just as it does an unlocked one, which is probably so given that the locked row already expects the button label for that hero. If one of the stricter checks fails, the screen's marking should be examined before the expectation is touched.

@@ -50,6 +50,14 @@
 
     CharacterItem[] Cells => mScene.ccScrollView.GetComponentsInChildren<CharacterItem>();
 
+    // Both marks over the whole list: one hero's cell is selected and one hero's cell is used, and
+    // no other cell of the seven carries either mark.
+    void Marked(int selected, int used)
+    {
+        Assert.Equal(Enumerable.Range(1, 7).Select(i => i == selected), Cells.Select(c => c.ccSelect.activeSelf));
+        Assert.Equal(Enumerable.Range(1, 7).Select(i => i == used), Cells.Select(c => c.ccUsed.activeSelf));
+    }
+
     // Opens the screen and picks the hero's cell; its strengthen panel slides in before its buttons take taps.
     void Select(int index, int cash = 100)
     {
@@ -89,10 +97,9 @@
         Open(1500);
         Assert.Same(mScene, GM.GetCharacterScene());
         Assert.Equal(Enumerable.Range(1, 7), Cells.Select(c => c.GetCharacterIndex()));
-        Assert.Equal(new[] { false, false, true, false, false, false, false }, Cells.Select(c => c.ccSelect.activeSelf));
-        // The equipped hero's cell is the selected one, and its name and the @5110 label fill the
-        // panel. 1500 cash reads as 1.5K.
-        Assert.True(Cells[2].ccUsed.activeSelf);
+        // The equipped hero's cell is the selected one and the only used one, and its name and the
+        // @5110 label fill the panel. 1500 cash reads as 1.5K.
+        Marked(3, 3);
         Assert.Equal(Str("@6003"), mScene.ccCharacterName_Text.text);
         Assert.Equal(Str("@5110"), mScene.ccEquipBtnLabel_Text.text);
         Assert.Equal("1.5K", mScene.ccCashLabel_Text.text);
@@ -183,14 +190,32 @@
     }
 
     [Fact]
+    public void PickingHeroesMovesTheSelectionAndLeavesTheUsedMark()
+    {
+        Open();
+        Marked(1, 1);
+        // Each pick clears the mark of the one before, also on the way back to the first hero.
+        foreach (int hero in new[] { 3, 2, 1 })
+        {
+            Press(Cells[hero - 1]);
+            Step(0.5f);
+            Marked(hero, 1);
+        }
+        // Looking through the heroes equips none of them.
+        Assert.Equal(1, CM.GetUsed());
+    }
+
+    [Fact]
     public void TheEquipButtonEquipsTheSelectedHeroAndStartsTheGame()
     {
         CM.Unlock(3);
         Select(3);
+        // Picking hero 3 selects its cell, but hero 1 stays the used one until the button is pressed.
+        Marked(3, 1);
         Press(mScene.ccEquipBtn_CustomButton);
         Assert.Equal(3, CM.GetUsed());
         // Only the equipped hero's cell shows as used, and equipping loads LoadingScene.
-        Assert.Equal(new[] { false, false, true }, Cells.Take(3).Select(c => c.ccUsed.activeSelf));
+        Marked(3, 3);
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
     }
 
@@ -209,8 +234,10 @@
         Select(2);
         Assert.Equal(Str(label), mScene.ccEquipBtnLabel_Text.text);
         Press(mScene.ccEquipBtn_CustomButton);
-        // The equipped hero stays 1 and no scene loads, so the active scene keeps an empty name.
+        // The equipped hero stays 1, in the list as well, while hero 2 stays selected. No scene
+        // loads, so the active scene keeps an empty name.
         Assert.Equal(1, CM.GetUsed());
+        Marked(2, 1);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Assert.Equal(Str(tip), Object.FindObjectOfType<Canvas>().gameObject.FindGameObjectByName("Label").GetComponent<Text>().text);
     }
